The outstanding advance balance on the salary payout detail window appears in the bold warning colour even when the staff member owes nothing, so a zero looks like something needing attention. A zero balance should look quiet, while a real debt keeps its present warning look.

The balance text on the advance card gets its look from two fixed places: FontWeight is set to SemiBold in the initializer, and its Foreground is bound to the color-warning resource through BindResource. Neither depends on AdvanceOwed. A staff member with no advance therefore gets a "0" drawn exactly like a debt of 50,000, and the warning colour stops meaning anything on this card.

I want the weight and colour to depend on the value, and the existing window styles suit that. A style just above the quiet button's already pairs color-text-muted with a normal weight, so I reuse that pairing for a settled balance. A base style carries the warning look, and a second one, which also requires the zero class, is registered after it and wins when both match. Both properties have to leave the control itself, because a locally set value outranks a style setter; toggling a class while keeping the BindResource call would change nothing on screen. Hiding the card at zero is the other option, but "nothing owed" is useful to whoever is paying the salary, so I keep the figure in view.

With AdvanceOwed at 0, the present lines give "0" in semibold color-warning; the new ones give "0" in normal-weight color-text-muted. With 50000, both give the grouped figure, "50,000" in a culture that uses commas, in semibold color-warning. Font size, alignment and the "{0:N0}" format stay as they are. The class binding follows AdvanceOwed, so a balance that changes while the window is open switches look, provided the row raises change notifications.

PayslipConverters.IsZero probably does an exact comparison, so a fraction such as 0.4 would print as "0" yet stay in the warning colour; that seems right, since something is still owed. The tests already open this window with a row as its DataContext, so a good one would set AdvanceOwed to 0 and then to a positive amount, and check the zero class and the resulting weight each time.

@@ -128,6 +128,16 @@
             new Setter(TextBlock.ForegroundProperty, Dynamic("color-text-muted")),
             new Setter(TextBlock.FontWeightProperty, FontWeight.Normal)));
 
+        // The outstanding advance stands out in the warning colour only while something is owed. The
+        // zero style comes second, so a settled balance is muted like the zero amounts above.
+        Styles.Add(CreateStyle(x => x.OfType<TextBlock>().Class("advance-balance"),
+            new Setter(TextBlock.ForegroundProperty, Dynamic("color-warning")),
+            new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
+
+        Styles.Add(CreateStyle(x => x.OfType<TextBlock>().Class("advance-balance").Class("zero"),
+            new Setter(TextBlock.ForegroundProperty, Dynamic("color-text-muted")),
+            new Setter(TextBlock.FontWeightProperty, FontWeight.Normal)));
+
         // With a corner radius of 20 and the 40 px height set in CreateQuietButton, the quiet
         // buttons get fully rounded ends.
         Styles.Add(CreateStyle(x => x.OfType<Button>().Class("btn-quiet"),
@@ -412,13 +422,15 @@
         var balance = new TextBlock
         {
             FontSize = 14,
-            FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(balance, 1);
+        // Colour and weight come from the advance-balance styles. Local values here would outrank
+        // the zero style and keep a settled balance in the warning colour.
+        balance.Classes.Add("advance-balance");
+        balance.BindClass("zero", new Binding("AdvanceOwed") { Converter = PayslipConverters.IsZero }, null!);
         // Uses "{0:N0}" without the MMK suffix that the net payable figures carry.
         balance.Bind(TextBlock.TextProperty, new Binding("AdvanceOwed") { StringFormat = "{0:N0}" });
-        BindResource(balance, TextBlock.ForegroundProperty, "color-warning");
         grid.Children.Add(balance);
 
         card.Child = grid;
